On the entry details page, the copy-username and copy-password commands quietly do nothing if they run too early. Each one scrolls to the first hub section and then gives up when the main entry section has not been built yet. The user sees the scroll and no selection, and has to tap again. The command can also select empty text if it runs before the entry has loaded.

A copy request should take effect as soon as the section and the entry are both ready. A newer request should replace an older one that is still waiting. Nothing left waiting should fire after the user leaves the page.

Right now `CopyPasswordAction` and `CopyUsernameAction` follow the same steps. Each scrolls `EntryHub` to `Sections[0]`, checks `MainEntrySection.Instance`, and returns early when it is null. Otherwise it calls `SelectPassword` or `SelectUsername`. The comment above the null check states the behaviour outright: until the template is realized, the command scrolls and does nothing more. That is the gap. The user's tap is lost rather than deferred.

The cause is timing. A hub realizes section content lazily. `ScrollToSection` starts bringing the first section into view, but its template is probably realized during a later layout pass, not while the scroll call is running. So the moment when the command checks `Instance` is often the one moment when it cannot yet be set. A second, related timing problem is that `Entry` is set from `NavigationHelperLoadState`. That handler is async, but it awaits a dialog only when no entry was passed, and then it returns without setting `Entry`. A command that fires before `Entry` is assigned would select a field that the binding has probably not filled yet.

What I want is a small deferral mechanism. The command records which field it wants and tries to select it at once. If the page is not ready, it waits for the next layout pass and tries again. Once it succeeds, or the user leaves the page, it stops waiting. The entry must be loaded and the section instance must exist before anything is selected.

I model the request as a private nested enum, `PendingSelection`, with `None`, `Username` and `Password`. A single field holds the current request. Holding one field, not a queue, gives me "newer replaces older" for free. If the user taps copy username and then copy password before the section exists, only the password is selected in the end. That is what a user would expect; selecting the username first and then immediately moving the selection would be noise.

Both actions collapse into one path, `RequestSelection`. It performs the same scroll as today, stores the request and calls `TryApplyPendingSelection`. That method returns true when there is nothing left to do: either nothing is pending, or the selection has just been made. It returns false when `Entry` or `MainEntrySection.Instance` is still null. Before calling `SelectPassword` or `SelectUsername`, it clears the pending field. Then any re-entrant call sees `None`, and a selection can never be applied twice.

For the retry trigger I use the page's `LayoutUpdated` event, an `EventHandler<object>`, so the handler takes `(object sender, object e)`. I considered two other triggers. The hub's `SectionsInViewChanged` event fires when a section scrolls into view, but that can come before the template inside it has set `Instance`. The `Entry` setter would cover only the entry-not-loaded half of the problem. It also runs when the property changes, which is probably before the bound text boxes have taken the new values. A layout pass comes after both template realization and binding updates, so it covers both conditions with one hook.

`LayoutUpdated` fires often, so the subscription has to be precise. `StartWaitingForLayout` and `StopWaitingForLayout` track it with an `isWaitingForLayout` flag. That keeps repeated requests from stacking up duplicate handlers, and it makes stopping safe when nothing is attached. `OnLayoutUpdated` calls `TryApplyPendingSelection` and detaches as soon as it returns true. When the request can be met at once, no handler is ever attached and the behaviour matches today's ready path exactly: one scroll, then one select call.

There must also be a way for a request to be dropped. If the section never appears, or loading fails, the handler would otherwise stay attached and could fire long after the tap. I add `CancelPendingSelection`, which resets the field and detaches. I call it from `NavigationHelperSaveState`. The constructor comment says the helper raises `LoadState` from `OnNavigatedTo`, and the helper probably raises `SaveState` symmetrically from `OnNavigatedFrom`. That makes the save-state handler the page's natural "leaving" hook.

I deliberately do not put the cancellation in `OnNavigatedFrom` itself. The region around it says those overrides exist only to forward to `NavigationHelper`, and that page logic belongs in the `LoadState` and `SaveState` handlers. Putting it there would make that comment false. The doc comment on `NavigationHelperSaveState` still holds: nothing is saved. I extend it to mention that a waiting selection is dropped there.

This also covers the failed-load path. When the navigation parameter is null or empty, `NavigationHelperLoadState` shows the dialog and navigates to `MainPage`. That navigation leaves this page, so any request made while the dialog was up is cancelled. It never fires against an `Entry` that stays null. When the user returns to a fresh visit, the field starts out as `None`.

Example one: the page has just opened, and the user taps copy password before the first hub section's template exists. Today the hub scrolls, `MainEntrySection.Instance` is null, the method returns, and nothing is selected. Afterwards the hub scrolls, `pendingSelection` becomes `Password`, and `TryApplyPendingSelection` returns false, so the layout handler is attached. On the first layout pass where both `Entry` and `Instance` are non-null, `SelectPassword` is called once, the field goes back to `None`, and the handler is detached.

Example two: the section is already realized and the entry is loaded, and the user taps copy username. Today the method scrolls and calls `SelectUsername`. Afterwards it scrolls, sets the request, and `TryApplyPendingSelection` calls `SelectUsername` at once and returns true. No handler is attached, so the observable behaviour is the same as before. Nothing outside the page depends on these private members. The public `ICommand` properties keep their types and keep wrapping the same two action methods, so bindings to `CopyUsernameCommand` and `CopyPasswordCommand` are unaffected. So is the serialized-entry navigation used by the database page.

Two edge cases are worth a thought. `SelectPassword` might itself cause a layout pass. Because the pending field is cleared before the call, such a pass finds nothing to do, and the handler still detaches. A request that keeps waiting because the entry never loads costs one cheap check per layout pass until the page is left; I accept that rather than add an arbitrary retry limit.

A test should pin down four things. The selection made once the section becomes available must be the last one requested. A request made while the section is ready must select immediately and attach nothing. Leaving the page must leave no handler attached and no selection pending. A request made before `Entry` is set must wait for it rather than select empty fields.

@@ -20,6 +20,21 @@
     {
         private readonly NavigationHelper navigationHelper;
         private PasswordEntry entry;
+
+        // The field a copy command asked for that could not be selected yet; a newer request
+        // replaces an older one that is still waiting.
+        private PendingSelection pendingSelection;
+        private bool isWaitingForLayout;
+
+        /// <summary>
+        /// The fields of the MainEntrySection that a copy command can ask to have selected.
+        /// </summary>
+        private enum PendingSelection
+        {
+            None,
+            Username,
+            Password
+        }
 
         public EntryDetails()
         {
@@ -103,26 +118,56 @@
 
         private void CopyPasswordAction()
         {
-            // The first hub section holds the MainEntrySection, so it is brought into view before
-            // the field inside it is selected.
+            this.RequestSelection(PendingSelection.Password);
+        }
+
+        private void CopyUsernameAction()
+        {
+            this.RequestSelection(PendingSelection.Username);
+        }
+
+        /// <summary>
+        /// Brings the first hub section, which holds the MainEntrySection, into view and selects
+        /// the requested field. When the section's template has not been realized yet, or the entry
+        /// has not been loaded, the request is remembered and applied after a later layout pass
+        /// instead of being dropped.
+        /// </summary>
+        private void RequestSelection(PendingSelection selection)
+        {
             this.EntryHub.ScrollToSection(this.EntryHub.Sections[0]);
 
-            // The section's instance exists only once its template has been realized; until then
-            // the command scrolls and does nothing more.
-            if (MainEntrySection.Instance == null)
-                return;
-
-            MainEntrySection.Instance.SelectPassword();
-        }
-
-        private void CopyUsernameAction()
-        {
-            this.EntryHub.ScrollToSection(this.EntryHub.Sections[0]);
-
-            if (MainEntrySection.Instance == null)
-                return;
-
-            MainEntrySection.Instance.SelectUsername();
+            this.pendingSelection = selection;
+            if (this.TryApplyPendingSelection())
+                return;
+
+            this.StartWaitingForLayout();
+        }
+
+        /// <summary>
+        /// Selects the pending field if the page is ready for it.
+        /// </summary>
+        /// <returns>True when nothing is left pending; false when the request still has to wait.</returns>
+        private bool TryApplyPendingSelection()
+        {
+            if (this.pendingSelection == PendingSelection.None)
+                return true;
+
+            // The section's instance exists only once its template has been realized, and
+            // selecting before the entry is loaded would only select what the fields show before
+            // the binding fills them.
+            if (this.Entry == null || MainEntrySection.Instance == null)
+                return false;
+
+            // Cleared before selecting, so a layout pass caused by the selection finds nothing to do.
+            var selection = this.pendingSelection;
+            this.pendingSelection = PendingSelection.None;
+
+            if (selection == PendingSelection.Password)
+                MainEntrySection.Instance.SelectPassword();
+            else
+                MainEntrySection.Instance.SelectUsername();
+
+            return true;
         }
 
         /// <summary>
@@ -161,10 +206,47 @@
 
         /// <summary>
         /// Nothing is saved, so a page restored from an earlier session relies only on the
-        /// navigation parameter.
+        /// navigation parameter. A selection that is still waiting is dropped here, so it cannot
+        /// fire after the page has been left.
         /// </summary>
         private void NavigationHelperSaveState(object sender, SaveStateEventArgs e)
         {
+            this.CancelPendingSelection();
+        }
+
+        private void CancelPendingSelection()
+        {
+            this.pendingSelection = PendingSelection.None;
+            this.StopWaitingForLayout();
+        }
+
+        private void StartWaitingForLayout()
+        {
+            // Only one handler is attached, however many requests arrive while waiting.
+            if (this.isWaitingForLayout)
+                return;
+
+            this.isWaitingForLayout = true;
+            this.LayoutUpdated += this.OnLayoutUpdated;
+        }
+
+        private void StopWaitingForLayout()
+        {
+            if (!this.isWaitingForLayout)
+                return;
+
+            this.isWaitingForLayout = false;
+            this.LayoutUpdated -= this.OnLayoutUpdated;
+        }
+
+        /// <summary>
+        /// A layout pass follows both the realization of the section's template and the binding
+        /// of a newly assigned entry, so it is where a waiting selection gets another try.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, object e)
+        {
+            if (this.TryApplyPendingSelection())
+                this.StopWaitingForLayout();
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
